The SKQLV calculator always gathers its candidates from the same six component categories. Someone who needs the figure without one of them, say suspended ceilings or solid walls, has no way to leave it out: the list is fixed inside the collecting method, and that category is queried and its components returned regardless. Let calling code name categories that should not take part, per calculator instance. A name that is not one of the six should be refused, so that a typing error cannot silently produce a wrong quantity. With nothing left out, the candidates and their order must stay exactly as today.

The set of categories that GetDeductComponents works through is a local variable, typeList, built afresh on every call from six ComponentType members, each with a space appended. The loop takes each entry in turn and assigns it straight to the query's Category. Nothing the calculator exposes can influence that list, so whoever wants the candidates without one category has to filter the result afterwards, and by then the query for the unwanted category has already run.

What is missing is a way to say which categories stay out, set on the calculator before the method is called. An exclusion suits this better than letting the caller supply the whole list. The six categories and their order are the knowledge this class holds, and the comment on the list says that the order decides the order of the result. If callers passed their own list, each would have to repeat both the members and the order, and a forgotten category would quietly change the quantity. With an exclusion the default is simply an empty set, and whatever remains is still walked in the established order.

I considered an extra parameter on GetDeductComponents, but it is an override that takes CalculatorOptions, and its signature is fixed by the base class. Putting the setting on CalculatorOptions would probably touch every other calculator for something only this one understands. A property, ExcludedTypes, keeps it local. The class carries a NonShared creation policy, so each part the container hands out is its own object, and exclusions held in an instance field do not leak from one consumer to another. Code that only holds an IDeductionCalculator will have to cast to GuoLiangSkqlvCalculator to reach the property, which I accept for an option this specific.

The list itself has to move out of the method, because the property needs it to validate names. It becomes the static DeductTypes, with the same six entries in the same sequence, still carrying their trailing space, since that is the text the query receives today and I have no reason to alter it. The remark about ordering moves with it.

The trailing space is the one trap. A caller will naturally pass ComponentType.DIAOPING_VISUAL, whereas the entry in the list is that name plus a space, so a direct comparison would never match and the exclusion would do nothing. I therefore compare both sides through a small helper, ToTypeName, which trims the end. A name passed with or without the space then means the same category. The helper turns null into an empty string, so a null element in the sequence fails validation like any other unknown name instead of surfacing as a null reference.

An unknown name throws an ArgumentException when the property is assigned. Ignoring it would be the worse choice: the caller would believe a category was left out while its components still came back. The setter collects the names in a new set and stores that set only once every name has passed, so a rejected assignment leaves the earlier exclusions in force. Assigning null or an empty sequence clears them. The getter returns a copy, so nobody can slip an unchecked name into the set behind the setter.

Take a context holding three walls under WALLENTITY_VISUAL and two components under DIAOPING_VISUAL, none of them assembled, and nothing in the other four categories. Today the result is five instances, the walls first, and there is no way to get anything else. With ExcludedTypes left alone it is still those five in that order. With WALLENTITY_VISUAL excluded, the loop skips that entry before building a query and the result is the two DIAOPING_VISUAL instances. Assigning "WALL", assuming no category carries that exact name, throws, and the next call still returns what the previous exclusions allow.

If all six categories are excluded, no query runs and vCollection stays null. The existing check for that case already returns an empty list, so it needs no new branch, only a comment saying that this is now a second way to arrive there. The header comment says that an empty list means no category returned anything, which stops being accurate once categories can be skipped. It was already a little loose, because a result made up entirely of assembled components is filtered down to nothing as well, so I reword it to cover both.

A test should pin down that an untouched calculator sends six queries with the same category texts, trailing space included, and in the same order. Beyond that it should check that an excluded category is never queried, that the name works with and without the space, that an unknown or null name throws and keeps the earlier exclusions, that assigning null restores all six, and that excluding everything gives an empty list and not null. Observing the queries depends on whether ComponentQueryService can be substituted in a test, which still has to be checked; otherwise the returned instances have to serve as evidence.

@@ -2,8 +2,10 @@
  * Collects the candidates for the SKQLV calculator from six component categories, each queried by
  * its type name with a space appended. The first non-empty result becomes the accumulator, and
  * later results are appended to it. Unassembled components are then copied into a new list, which
- * is returned. An empty list means no category returned anything.
+ * is returned. Categories named in ExcludedTypes are not queried. An empty list means that no
+ * queried category returned an unassembled component.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BriraLin.RAC.Core.Calculate;
@@ -23,8 +25,38 @@
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.GUOLIANG_VISUAL, "SKQLV")]
     public class GuoLiangSkqlvCalculator : BaseDeductionCalculator, IDeductionCalculator
     {
+        // Every category that can take part. The order of this list sets the order of the result:
+        // instances of earlier categories come first.
+        private static readonly List<string> DeductTypes = new List<string> {ComponentType.WALLENTITY_VISUAL+" "  ,ComponentType.GANGZHU_VISUAL+" ",ComponentType.YANYUEBANQIECHIMIAN_VISUAL+" "
+                                                    ,ComponentType.EDGEBEAM_VISUAL+" ",ComponentType.YANYUEBAN_VISUAL+" ",ComponentType.DIAOPING_VISUAL+" "};
+
+        private HashSet<string> excludedTypes = new HashSet<string>();
+
         /// <summary>
-        /// 获取参与计算的构件。
+        /// 不参与计算的构件类型。默认为空，即所有类型都参与；赋值 null 则清空。
+        /// </summary>
+        public IEnumerable<string> ExcludedTypes
+        {
+            get { return excludedTypes.ToList(); }
+            set
+            {
+                // The names are collected first, so a rejected value leaves the earlier ones in force.
+                HashSet<string> names = new HashSet<string>();
+                foreach (string type in value ?? Enumerable.Empty<string>())
+                {
+                    string name = ToTypeName(type);
+                    if (!DeductTypes.Any(known => ToTypeName(known) == name))
+                    {
+                        throw new ArgumentException("Not a deduction category of SKQLV: " + type, "value");
+                    }
+                    names.Add(name);
+                }
+                excludedTypes = names;
+            }
+        }
+
+        /// <summary>
+        /// 获取参与计算的构件，ExcludedTypes 中的类型除外。
         /// </summary>
         /// <param name="i"></param>
         /// <returns></returns>
@@ -32,14 +64,12 @@
         {
 
             #region 获取参与运算构件
-            // The order of this list sets the order of the result: instances of earlier categories
-            // come first.
-            List<string> typeList = new List<string> {ComponentType.WALLENTITY_VISUAL+" "  ,ComponentType.GANGZHU_VISUAL+" ",ComponentType.YANYUEBANQIECHIMIAN_VISUAL+" "
-                                                        ,ComponentType.EDGEBEAM_VISUAL+" ",ComponentType.YANYUEBAN_VISUAL+" ",ComponentType.DIAOPING_VISUAL+" "};
+            ModelInstanceList vCollection = null;
+            foreach (var type in DeductTypes)
+            {
+                // An excluded category is skipped before its query is built.
+                if (excludedTypes.Contains(ToTypeName(type))) continue;
 
-            ModelInstanceList vCollection = null;
-            foreach (var type in typeList)
-            {
                 ModelInstanceQuery vquery = new ModelInstanceQuery();
                 vquery.Category = type;
                 vquery.Context = i.Context;
@@ -62,9 +92,11 @@
                     }
                 }
             }
+            // Reached when no queried category returned anything, or when all of them are excluded.
+            if (vCollection == null) return new List<ModelInstance>();
+
             // The predicate has no side effects. Assembled components, meaning those with a
             // non-null ASSEMBLY_ID, are excluded from the returned list.
-            if (vCollection == null) return new List<ModelInstance>();
             IList<ModelInstance> result = vCollection.Where<ModelInstance>(component =>
             {
                 // For example, a component is kept when its ASSEMBLY_ID parameter is absent or has
@@ -83,5 +115,12 @@
 
             return result;
         }
+
+        // The entries of DeductTypes end with a space, the ComponentType names do not. Both forms
+        // give the same name here, and null gives an empty one.
+        private static string ToTypeName(string type)
+        {
+            return type == null ? string.Empty : type.TrimEnd();
+        }
     }
 }
